Unlink can match several links for one address, yet it raises Unlinked for each while later matches are still in the table. A listener that queries redirections at that moment sees a half-finished removal, and one that unlinks another matching address makes the outer call fail with a KeyNotFoundException. The forward and reverse maps are also kept in step by hand all over the class, which makes this easy to get wrong. All matching links should be gone before the first Unlinked is raised, and the pairing rule should be kept in one place. Results, event order and trace texts stay the same.

The class keeps two dictionaries, redirects and reverseRedirects, that must always mirror each other. Nothing enforces that except care: each constructor builds both, Link tests both and writes both, UnlinkInternal removes from both, and the two lookup methods each pick the right one. The rule that an address belongs to at most one link exists only as a pair of conditions inside Link.

The visible fault is in Unlink. It takes a snapshot of the source addresses that address.EqualsOrNests accepts, then loops over them, reading redirects[f] and calling UnlinkInternal for each. UnlinkInternal removes that one pair and, if both domains are still registered, raises Unlinked straight away. So foreign code runs between iterations, while the remaining pairs of the snapshot are still in the table. The second loop, over target addresses, has the same shape with reverseRedirects[t].

Take two links, A1 to B1 and A2 to B2, and an address whose EqualsOrNests accepts A1 and A2, with all four domains registered. Under the present lines the snapshot holds A1 and A2. The first pair is removed and its event is raised. If the listener responds by calling Unlink with an address that matches only A2, that inner call removes the pair and raises its own event. Control returns to the outer loop, which evaluates redirects[A2], and the dictionary throws KeyNotFoundException. The caller gets an exception instead of true, although both links are in fact gone.

A listener that only reads is misled in a quieter way. During the event for A1, GetRedirectedAddress(A2) still gives the domain of B2, although that link is about to vanish. If the listener sets something up on the strength of that answer, it is stale as soon as the next iteration runs. WindowSetServerLayout subscribes to both Linked and Unlinked and exposes the lookups as well, so calls back into this table from a handler are at least plausible; what its handlers really do still has to be checked.

The smallest remedy would be a TryGetValue in each loop, skipping pairs that have disappeared. That stops the exception but leaves the half-finished table exposed, and it adds yet another spot where the two maps are handled by hand. I prefer to separate the two jobs. First every matching pair leaves the table, with no foreign code running in between; then the events are raised from a private list of what was removed.

Once removal is a single operation on the pair of maps, it belongs with the maps themselves. So I put both dictionaries into a private nested LinkTable, and the outer class holds one _links field. LinkTable knows how to copy itself, say whether an address is in use at either end, add a pair, resolve an address in either direction, and remove all pairs that satisfy a predicate. It knows nothing of domains, traces or events, so it has no way to call a listener. Domain checks, messages and notification stay in the outer class.

The order of events needs care, because listeners may depend on it. Today pairs whose source matches come first, in the enumeration order of redirects, followed by pairs that match only by target, in the order of reverseRedirects. RemoveMatching collects them in the same sequence: all forward entries whose key matches, then reverse entries whose key matches and whose source does not. That last condition replaces the present trick of relying on the first loop having already deleted the reverse entries, and it keeps a pair with two matching ends from being listed twice.

Collecting before deleting also means the dictionaries are never altered while they are being enumerated, and if the predicate itself throws, no pair has been lost. Link currently accepts an address mapped to itself, since neither map contains it when the checks run. I leave that alone: Add tests both ends before writing, so the self-link still goes in, and RemoveMatching reports it once because its source matches.

With the same two links under the new lines, RemoveMatching returns A1 to B1 and A2 to B2 and both are already out. The event for A1 is raised; the listener's inner Unlink finds nothing and returns false. The outer loop goes on to raise the event for A2 once and returns true. A listener asking GetRedirectedAddress(A2) during the first event now gets whatever the collection returns for A2 itself, which matches the state after the call.

Notification for a pair otherwise works as it does now. The "Unmapping" trace is written per pair just before that pair's event, with the same text, and the two domains are looked up at that point rather than earlier. If either has left the collection, the event is still skipped, and the link is gone regardless. UnlinkInternal no longer unlinks anything, so it becomes NotifyUnlinked.

Two consequences deserve to be stated openly. If a listener throws during the first event, today the later pairs remain linked; afterwards they are already removed but their events are never raised. I think that is the better side to err on, because the caller asked for removal. Also, a listener that calls Link on A2 during the first event is refused today, since A2 is still mapped. Afterwards the call can succeed, and Unlinked for the old A2 pair then arrives after Linked for the new one. A handler that clears parameters by address alone would have to allow for that.

Link keeps its two separate checks, because the trace names which address is already mapped. They now ask _links.Contains instead of testing two maps each. Add repeats the rule and throws InvalidOperationException if an address is in use, but Link has ruled that out before it gets there, so no caller meets the exception. It is there so that a future method inside this class cannot store a conflicting pair silently.

The other members shrink without changing their answers. The lookups pass the resolved address to the collection, where TargetOf or SourceOf returns the address itself when there is no link. LinkedDictionary still builds a fresh dictionary on each access, and both copying constructors still copy both maps, so copies remain independent. Dump walks LinkedDictionary instead of the old field. The remark in LinkAll about its parameter hiding the field would become false, so it goes.

Tests should pin the reentrant case first: two matching links, a listener that unlinks the second during the first event, no exception, a true result and exactly one event per pair. Another should look up the second source during the first event and expect its own domain. Beyond that I would check the event order with one link matching by source and one only by target, a link matching at both ends raising a single event, a pair whose domain has been unregistered disappearing without an event, and a copied table staying unaffected when its origin is unlinked.

@@ -1,10 +1,10 @@
 /*
  * Keeps a one-to-one table of address redirections over a domain collection, accepting a link only
- * when both addresses resolve to registered domains. A forward map and a reverse map change
- * together, so either end of a link can be looked up, and an address takes part in at most one
- * link, as source or as target. Linked and Unlinked are raised after the maps change, so listeners
- * can reconfigure the domains involved. Copies either share the domain collection or carry the
- * redirections over to a different one.
+ * when both addresses resolve to registered domains. The nested LinkTable keeps a forward map and
+ * a reverse map in step, so either end of a link can be looked up, and an address takes part in at
+ * most one link, as source or as target. Linked is raised after a link is stored, and Unlinked
+ * after every link that a call removes is gone, so listeners can reconfigure the domains involved.
+ * Copies either share the domain collection or carry the redirections over to a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Forward map from source to target; reverseRedirects holds the same pairs inverted, and
-        /// Link and UnlinkInternal update both so neither map holds a pair the other lacks.
-        /// </summary>
-        private readonly Dictionary<Address,Address> redirects;
-        private readonly Dictionary<Address, Address> reverseRedirects;
+        /// The accepted links. The table keeps the pairing rule; domains are checked and events
+        /// raised outside it, by the methods of this class.
+        /// </summary>
+        private readonly LinkTable _links;
 
         private readonly DeploymentEventArgsServerLayout _domainCollection;
 
@@ -39,8 +38,7 @@
         {
             _domainCollection = domains;
 
-            redirects = new Dictionary<Address, Address>();
-            reverseRedirects = new Dictionary<Address, Address>();
+            _links = new LinkTable();
         }
 
         /// <summary>
@@ -51,8 +49,7 @@
         {
             _domainCollection = domains._domainCollection;
 
-            redirects = new Dictionary<Address, Address>(domains.redirects);
-            reverseRedirects = new Dictionary<Address, Address>(domains.reverseRedirects);
+            _links = new LinkTable(domains._links);
         }
 
         /// <summary>
@@ -62,8 +59,7 @@
         public ToolbarSiteServerLayout(DeploymentEventArgsServerLayout domains, ToolbarSiteServerLayout redirections)
         {
             _domainCollection = domains;
-            redirects = new Dictionary<Address, Address>(redirections.redirects);
-            reverseRedirects = new Dictionary<Address, Address>(redirections.reverseRedirects);
+            _links = new LinkTable(redirections._links);
         }
 
         #endregion
@@ -75,7 +71,7 @@
         /// </summary>
         public Dictionary<Address, Address> LinkedDictionary
         {
-            get { return new Dictionary<Address, Address>(redirects); }
+            get { return _links.ToDictionary(); }
         }
 
         #endregion
@@ -102,13 +98,13 @@
 
             // An address may be in only one link. Example: with A linked to B, Link(B, C) fails
             // because B is a target, and Link(C, A) fails because A is a source.
-            if (redirects.ContainsKey(fromAddress) || reverseRedirects.ContainsKey(fromAddress))
+            if (_links.Contains(fromAddress))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", fromAddress, toAddress, fromAddress);
                 return false;
             }
 
-            if (redirects.ContainsKey(toAddress) || reverseRedirects.ContainsKey(toAddress))
+            if (_links.Contains(toAddress))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", from, to, to);
                 return false;
@@ -117,8 +113,7 @@
             Log.TraceEvent(TraceEventType.Verbose, 0, "Accepting map of \"{0}\" to \"{1}\"", from, to);
             // Both maps are written only after every check passes, so a failed call leaves the
             // table unchanged.
-            redirects[fromAddress] = toAddress;
-            reverseRedirects[toAddress] = fromAddress;
+            _links.Add(fromAddress, toAddress);
 
             OnLinked(new MappingEventArgs(from,to));
             return true;
@@ -127,8 +122,8 @@
 
         /// <summary>
         /// Tries each pair in the dictionary's enumeration order and returns the sources whose Link
-        /// failed; an empty list means every pair was accepted. The parameter hides the field, but
-        /// Link still works on the field. Earlier successes affect later pairs: given A to B then B
+        /// failed; an empty list means every pair was accepted.
+        /// Earlier successes affect later pairs: given A to B then B
         /// to C, the second is refused and the result is [B]. ToList forces the lazy Where to run;
         /// without it no link would be made.
         /// </summary>
@@ -148,12 +143,7 @@
         /// </summary>
         public Domain GetRedirectedAddress(Address address)
         {
-            if (!redirects.ContainsKey(address))
-            {
-                return _domainCollection.Get(address);
-            }
-
-            return _domainCollection.Get(redirects[address]);
+            return _domainCollection.Get(_links.TargetOf(address));
         }
 
         /// <summary>
@@ -161,52 +151,30 @@
         /// </summary>
         public Domain GetOriginalAddress(Address address)
         {
-            if (!reverseRedirects.ContainsKey(address))
-            {
-                return _domainCollection.Get(address);
-            }
-
-            return _domainCollection.Get(reverseRedirects[address]);
-        }
-
+            return _domainCollection.Get(_links.SourceOf(address));
+        }
+
+        /// <summary>
+        /// Removes every link with an end that address.EqualsOrNests accepts and returns whether
+        /// there was one. All of them leave the table before the first Unlinked event, so a
+        /// listener may query or change the table without disturbing this call.
+        /// </summary>
         public bool Unlink(Address address)
         {
-            var removedRedirect = false;
-
-            // Keys are copied with ToArray because UnlinkInternal removes from the map being
-            // enumerated.
-            var removableFroms = redirects.Keys.Where(address.EqualsOrNests).ToArray();
-            foreach (var f in removableFroms)
-            {
-                var to = redirects[f];
-
-                UnlinkInternal(f, to);
-                removedRedirect = true;
-            }
-
-            // Links removed by the first loop have already lost their reverse entries, so a link
-            // is unlinked at most once even when both of its ends match.
-            var removableTos = reverseRedirects.Keys.Where(address.EqualsOrNests).ToArray();
-            foreach (var t in removableTos)
-            {
-                var f = reverseRedirects[t];
-
-                UnlinkInternal(f, t);
-                removedRedirect = true;
-            }
-
-            return removedRedirect;
-        }
-
-        private void UnlinkInternal(Address fromAddress, Address toAddress)
+            var removedLinks = _links.RemoveMatching(address.EqualsOrNests);
+            foreach (var link in removedLinks)
+            {
+                NotifyUnlinked(link.Key, link.Value);
+            }
+
+            return removedLinks.Count > 0;
+        }
+
+        private void NotifyUnlinked(Address fromAddress, Address toAddress)
         {
             Log.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", fromAddress, toAddress);
 
-            // Entries are removed before the domains are looked up, so the link is gone even when
-            // no event is raised.
-            redirects.Remove(fromAddress);
-            reverseRedirects.Remove(toAddress);
-
+            // The link has already left the table, so it is gone even when no event is raised.
             var from = _domainCollection.Get(fromAddress);
             var to = _domainCollection.Get(toAddress);
             // If either domain is no longer in the collection, Unlinked is not raised and
@@ -250,11 +218,92 @@
 
         #endregion
 
+        #region LinkTable
+
+        /// <summary>
+        /// Holds the links as a forward and a reverse map. Only this class changes the maps, so
+        /// neither holds a pair the other lacks and no address is in more than one link. It raises
+        /// no events, so no listener can run while the maps are being changed.
+        /// </summary>
+        private sealed class LinkTable
+        {
+            private readonly Dictionary<Address, Address> _targets;
+            private readonly Dictionary<Address, Address> _sources;
+
+            public LinkTable()
+            {
+                _targets = new Dictionary<Address, Address>();
+                _sources = new Dictionary<Address, Address>();
+            }
+
+            public LinkTable(LinkTable other)
+            {
+                _targets = new Dictionary<Address, Address>(other._targets);
+                _sources = new Dictionary<Address, Address>(other._sources);
+            }
+
+            public bool Contains(Address address)
+            {
+                return _targets.ContainsKey(address) || _sources.ContainsKey(address);
+            }
+
+            public void Add(Address fromAddress, Address toAddress)
+            {
+                if (Contains(fromAddress) || Contains(toAddress))
+                {
+                    throw new InvalidOperationException("An address can take part in only one link");
+                }
+
+                _targets.Add(fromAddress, toAddress);
+                _sources.Add(toAddress, fromAddress);
+            }
+
+            // An address that is not a source is its own target, and the other way round below.
+            public Address TargetOf(Address address)
+            {
+                Address target;
+                return _targets.TryGetValue(address, out target) ? target : address;
+            }
+
+            public Address SourceOf(Address address)
+            {
+                Address source;
+                return _sources.TryGetValue(address, out source) ? source : address;
+            }
+
+            /// <summary>
+            /// Removes and returns the links, source as key, with a matching end: first those
+            /// matching by source, then those matching by target only, so none is listed twice.
+            /// </summary>
+            public List<KeyValuePair<Address, Address>> RemoveMatching(Func<Address, bool> matches)
+            {
+                var removed = _targets.Where(link => matches(link.Key)).ToList();
+                removed.AddRange(_sources
+                    .Where(link => matches(link.Key) && !matches(link.Value))
+                    .Select(link => new KeyValuePair<Address, Address>(link.Value, link.Key)));
+
+                foreach (var link in removed)
+                {
+                    _targets.Remove(link.Key);
+                    _sources.Remove(link.Value);
+                }
+
+                return removed;
+            }
+
+            public Dictionary<Address, Address> ToDictionary()
+            {
+                return new Dictionary<Address, Address>(_targets);
+            }
+        }
+
+        #endregion
+
         #region Debugger
         [Conditional("DEBUG")]
         private void Dump()
         {
-            foreach (var pair in redirects)
+            foreach (var pair in LinkedDictionary)
             {
             }
         }
